Transferred entries come in three kinds: foods, food variations and intermediate rows. The list that carries them offers no help with this. An entry may arrive without a type, and the only way to get one is a pass that overwrites every type, including deliberately set ones, and has to be called on an unrelated entry. Receivers should be able to fill in only the missing types, get the entries without intermediate rows, and get the list divided into sections at those rows. Existing calls, resulting types and the serialized data must stay as they are.

The carrier list is an empty subclass of List today. It gives the collection a name and nothing else, so anything a receiver wants to know about the mixture of rows inside it has to be worked out by that receiver. The mixture is real: the description of Typ_ID names three kinds, 1 for a food, 2 for a food variation and 3 for an intermediate or invisible row. These numbers also appear bare in the constructors and again in setType_ID.

The second half of the problem is that the type is nullable and the four-argument constructor stores whatever it is given. I know of a caller in the consumption log that passes null there, and of one in the recipe administration that reads Typ_ID.Value. I do not know that such an entry ever travels from the first to the second, but if one did, reading Value on null would throw an InvalidOperationException. The gap between an untyped entry and a reader that needs a type is therefore something this class should help to close.

The existing remedy is setType_ID. It takes a list, walks it and assigns a type to every object from its two ids, while its own description admits that it ignores the instance it is called on. It is also all or nothing: an entry whose type was chosen on purpose is overwritten along with the untyped ones. That is fine for a caller who wants a full reset, and I have to assume some do, so its results must not move.

The core of the work is to pull the rule out of that loop and let one entry answer it for itself. The rule is short: a variation id other than 0 gives 2, otherwise a food id of 0 gives 3, otherwise 1. As a method on the entry, ermittleTyp_ID returns the derived number without changing anything. setType_ID then only assigns that result to each object, and the new list operations use the same answer, so there is no second copy of the rule to drift away from the first.

The order of the checks matters and I keep it. An entry with LM_ID 0 and LMO_ID 5 is a variation under the present branches, because the variation id is tested first and the food id is never consulted. The extracted method tests LMO_ID first as well, so that input still yields 2. An entry with 12 and 0 yields 1, and one with 0 and 0 yields 3, both before and after.

On top of that I want three operations on the list. The first, ergaenzeTyp_ID, fills in a type only where none is set and returns how many entries it touched. Take an entry with ids 12 and 5 whose type was explicitly given as 1. setType_ID turns it into 2 today and continues to do so; the new operation leaves it at 1 and does not count it. With type null, the same entry becomes 2 and counts as one.

The second operation, ohneZwischenzeilen, returns a new list without the intermediate rows. The third, inAbschnitte, divides the list at those rows. Both depend on recognising such a row, so the entry gets istZwischenzeile, which takes the stored type if there is one and the derived type otherwise. That way neither operation requires a preceding typing pass, and neither writes to the entries merely because somebody wanted to look at them.

As an example, take a list of five entries: ids 0 and 0 named Mittagessen with type 3, ids 12 and 0 with type null, ids 12 and 5 with type null, ids 0 and 0 named Abendessen with type null, and ids 7 and 0 with type 1. Today the list can report its count of five and nothing about its structure. With the new operations the filtered list holds the three entries 12/0, 12/5 and 7/0. The sections are two: Mittagessen with its two entries, and Abendessen with one. Filling in the types returns 3 and leaves the sequence 3, 1, 2, 3, 1.

For the sections I have to decide where the dividing row goes. I keep it as the first element of the section it opens, since otherwise its name would be lost and the receiver would have to look it up again. Entries that stand before the first intermediate row form a section of their own without such a row, so nothing disappears. Two intermediate rows in succession give a section consisting of the first row alone, and an empty list gives no sections at all.

An obvious alternative is to let Typ_ID itself fall back to the derived value when nothing is stored. I decide against it. Null currently means that nobody has set a type, and code elsewhere probably relies on telling that apart from a real one; a property that quietly stops returning null would change results for callers who asked for nothing. Filling in the gaps is therefore an explicit call, and the description of Typ_ID says what null means and how to resolve it.

Serialization limits the shape of the solution. Both classes are marked Serializable and the entries travel in data objects, so I add no instance field and rename none of the private ones. Constants are not part of the serialized state, and the new operations compute everything from the ids and type that are already there. I also make the new queries methods and not public properties, because a property could turn up as an additional column wherever such a list is bound to a grid with generated columns.

The bare numbers become three named constants, used by the constructors and by the derivation. They stay int constants with the values 1, 2 and 3. An enum would read slightly better, but Typ_ID is an int? and callers pass and compare plain integers, so an enum would only bring casts to the boundary. The food constructor still ends with 1, and the variation constructor still ends with 1 when the variation is not found and with 2 when it is.

Some limits are worth stating in the descriptions. The filtered list and the sections contain the same entry objects, not copies, so changing an entry through one of them changes it in the source too. Assigning a new id afterwards does not update a type that is already stored, and I note that at the two id properties, where it is easiest to overlook. A null element in the list would fail with a NullReferenceException in the new operations just as it does in setType_ID, except that inAbschnitte takes a null first element into its opening section without checking it, and I see no reason to treat it differently here.

Tests should pin the derivation for the four combinations of zero and non-zero ids, including 0 and 5 giving 2, and show that setType_ID produces the same numbers and still overwrites a set type. For the completion they should check that a deliberately contradictory type survives and that the returned count is right, with a second call returning 0. For the sections, the cases that matter are leading entries without a dividing row, two dividing rows in succession, an untyped dividing row and the empty list. A last check should confirm that filtering leaves both the source list and any null types in it unchanged.

@@ -13,7 +13,58 @@
     [Serializable]
     public class UniversalCopyPasteObjects : List< UniversalCopyPasteObject >
     {
-
+        /// <summary>
+        /// Ergänzt die Typisierung aller Einträge ohne Typ_ID aus deren IDs. Bereits gesetzte Typen bleiben erhalten.
+        /// </summary>
+        /// <returns>Anzahl der ergänzten Einträge</returns>
+        public int ergaenzeTyp_ID()
+        {
+            int anzahl = 0;
+
+            foreach (UniversalCopyPasteObject obj in this)
+            {
+                if (!obj.Typ_ID.HasValue)
+                {
+                    obj.Typ_ID = obj.ermittleTyp_ID();
+                    anzahl++;
+                }
+            }
+
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Liefert eine neue Liste ohne die Zwischenzeilen. Die Reihenfolge bleibt erhalten, die Einträge werden nicht kopiert.
+        /// </summary>
+        public UniversalCopyPasteObjects ohneZwischenzeilen()
+        {
+            UniversalCopyPasteObjects ergebnis = new UniversalCopyPasteObjects();
+            ergebnis.AddRange(this.Where(obj => !obj.istZwischenzeile()));
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Teilt die Liste an den Zwischenzeilen in Abschnitte. Jede Zwischenzeile ist der erste Eintrag ihres Abschnitts.
+        /// Einträge vor der ersten Zwischenzeile bilden einen eigenen Abschnitt. Die Einträge werden nicht kopiert.
+        /// </summary>
+        public List<UniversalCopyPasteObjects> inAbschnitte()
+        {
+            List<UniversalCopyPasteObjects> abschnitte = new List<UniversalCopyPasteObjects>();
+            UniversalCopyPasteObjects abschnitt = null;
+
+            foreach (UniversalCopyPasteObject obj in this)
+            {
+                if (abschnitt == null || obj.istZwischenzeile())
+                {
+                    abschnitt = new UniversalCopyPasteObjects();
+                    abschnitte.Add(abschnitt);
+                }
+
+                abschnitt.Add(obj);
+            }
+
+            return abschnitte;
+        }
     }
     #region UniversalCopyPasteObject
     /// <summary>
@@ -22,6 +73,19 @@
     [Serializable]
     public class UniversalCopyPasteObject
     {
+        #region Konstanten
+
+        /// <summary>Typ_ID eines Lebensmittels ohne Variation</summary>
+        public const int TYP_LEBENSMITTEL = 1;
+
+        /// <summary>Typ_ID einer Lebensmittelvariation</summary>
+        public const int TYP_VARIATION = 2;
+
+        /// <summary>Typ_ID einer Zwischen- oder unsichtbaren Zeile</summary>
+        public const int TYP_ZWISCHENZEILE = 3;
+
+        #endregion
+
         #region privat
 
         private int LM_ID;
@@ -41,7 +105,8 @@
         }
 
         /// <summary>
-        /// Stores the type id as given. setType_ID can derive it from the ids instead.
+        /// Stores the type id as given; null leaves the type open. ermittleTyp_ID derives it from the
+        /// ids, and ergaenzeTyp_ID of the list fills in the open ones.
         /// </summary>
         public UniversalCopyPasteObject(int LM_ID, int LMO_ID, string Bezeichnung, int? TYP_ID)
         {
@@ -59,7 +124,7 @@
             LM_ID = lebensmitttel.LM_ID;
             LMO_ID = 0;
             Bezeichnung = lebensmitttel.LM_Name;
-            TYP_ID = 1;
+            TYP_ID = TYP_LEBENSMITTEL;
         }
         /// <summary>
         /// Konstruiert ein Datenübergabeobjekt mit der Typisierung 2 (Lebensmittel mit Variation) aus einem Lebensmittel und einer Variations ID.
@@ -78,7 +143,7 @@
                 LM_ID = lebensmittel.LM_ID;
                 LMO_ID = 0;
                 Bezeichnung = lebensmittel.LM_Name;
-                TYP_ID = 1;
+                TYP_ID = TYP_LEBENSMITTEL;
             }
             else
             {
@@ -86,7 +151,7 @@
                 LM_ID = variation.LM_ID;
                 LMO_ID = variation.LMO_ID;
                 bezeichnung = variation.LM_Name;
-                TYP_ID = 2;
+                TYP_ID = TYP_VARIATION;
             }
         }
 
@@ -96,25 +161,36 @@
         #region public Methoden
 
         /// <summary>
-        /// Rewrites the type of every object in the list from its ids and ignores this instance. A
-        /// variation id other than 0 wins and gives 2, LM_ID 0 gives 3, and anything else gives 1.
+        /// Leitet den Typ aus den IDs ab, ohne das Objekt zu ändern. Eine Variations ID ungleich 0 hat Vorrang
+        /// und ergibt 2, sonst ergibt LM_ID 0 den Typ 3 und alles andere den Typ 1.
+        /// </summary>
+        public int ermittleTyp_ID()
+        {
+            if (LMO_ID != 0)
+            {
+                return TYP_VARIATION;
+            }
+
+            return LM_ID == 0 ? TYP_ZWISCHENZEILE : TYP_LEBENSMITTEL;
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Objekt eine Zwischenzeile ist. Ein gesetzter Typ gilt, ein fehlender wird aus den IDs abgeleitet.
+        /// </summary>
+        public bool istZwischenzeile()
+        {
+            return (TYP_ID ?? ermittleTyp_ID()) == TYP_ZWISCHENZEILE;
+        }
+
+        /// <summary>
+        /// Rewrites the type of every object in the list from its ids and ignores this instance. Types
+        /// already set are overwritten; ergaenzeTyp_ID of the list keeps them. See ermittleTyp_ID for the rule.
         /// </summary>
         public void setType_ID(List<UniversalCopyPasteObject> list)
         {
             foreach (UniversalCopyPasteObject obj in list)
             {
-                if (obj.LMO_ID != 0)
-                {
-                    obj.TYP_ID = 2;
-                }
-                else if (obj.LM_ID == 0 ? true : false)
-                {
-                    obj.TYP_ID = 3;
-                }
-                else
-                {
-                    obj.TYP_ID = 1;
-                }
+                obj.TYP_ID = obj.ermittleTyp_ID();
             }
         }
         #endregion
@@ -122,7 +198,7 @@
         #region Eigenschaften
 
         /// <summary>
-        /// lebensmittelID des Zielobjektes
+        /// lebensmittelID des Zielobjektes; 0 = kein Lebensmittel. Eine Änderung passt einen gesetzten Typ nicht an.
         /// </summary>
         public int Lm_ID
         {
@@ -131,7 +207,7 @@
         }
 
         /// <summary>
-        /// lebensmittelVariationsID des Zielobjektes
+        /// lebensmittelVariationsID des Zielobjektes; 0 = keine Variation. Eine Änderung passt einen gesetzten Typ nicht an.
         /// </summary>
         public int Lmo_ID
         {
@@ -149,7 +225,8 @@
         }
 
         /// <summary>
-        /// Typ_id des Objekts: 1 = Lebensmittel; 2 = LebensmittelVariation; 3 = Zwischen- oder unsichtbare Zeile
+        /// Typ_id des Objekts: 1 = Lebensmittel; 2 = LebensmittelVariation; 3 = Zwischen- oder unsichtbare Zeile;
+        /// null = noch nicht gesetzt, siehe ermittleTyp_ID
         /// </summary>
         public int? Typ_ID
         {
